The width of the third key column in the purchase report layout has no upper bound. It is the configured name width plus the code digits plus 2, so long names or codes make the column as wide as the settings add up to, and less room is left for the amount columns. The code that creates the layout editor should be able to give a maximum width in digits for this column. Only the name part may shrink: the code digits and the 2 extra digits always stay. Without a maximum, every width stays as it is today.

SetColumnDigits picks a branch by m_Condition.Key3 and assigns WidthDigits of ColKey3 directly. Every branch uses the same arithmetic: a name width from the condition, in most cases a code digit count, and then 2. Nothing compares the sum with any bound. The constructor accepts only a BES4B00Condition, so whoever builds the editor has no way to say how wide the column may become.

The need is easiest to see in the larger sums. For Komoku89 the branch adds a fixed 16 digits to ProjectWidthDigits, so a name width of 20 gives 20 + 16 + 2 = 38. The same name width under Komoku30 with a ShireKeta of 6 gives 28. The column therefore varies a good deal with the chosen key, and the width it takes is probably lost to the amount columns on the same line. Lowering the configured name width is a poor remedy, because that setting probably belongs to the saved condition and says nothing about how much room a particular layout has.

I want the limit to arrive through the constructor, next to the condition. The report controller creates this editor from CurrentCondition alone, and that call has to keep compiling and keep producing the same widths. I therefore keep the one-argument constructor and let it pass 0 to a second one that takes the limit. A value of 0 or less means no limit, which is a natural reading for a width and needs no separate flag. Putting the limit into BES4B00Condition would be the other option, but that object holds a saved condition, and I do not want to touch what is stored for a layout matter.

The simplest way to apply a limit would be to clamp WidthDigits once after the switch. I decide against it because at that point the name digits and the code digits are already summed. A tight limit could then take the column below the digits the code needs, and a truncated code is worse than a truncated name, since the code is probably what identifies the row. The rule has to know the two parts separately.

For that reason each branch hands its name digits and its code digits to one private method, SetKey3Width, which adds the 2, applies the limit and assigns the column width. This also leaves the column name and the constant 2 in a single place, where they now appear in every branch. The switch keeps its cases and their order, so the choice of settings per key does not move. Komoku130 and the default branch have no code digit count, and they pass 0.

With Komoku30, a TorihikisakiWidthDigits of 20 and a ShireKeta of 6, the present assignment gives 28. Under the new method with no limit the result is again 20 + 8 = 28. With a limit of 24 the sum of 28 exceeds it, the fixed part of 8 fits inside it, and the column becomes 24, which leaves 16 digits for the name. With a limit of 28 or more nothing changes, because the comparison is strictly greater than.

The opposite case is a limit smaller than the fixed part. Komoku89 with a ProjectWidthDigits of 20 gives 38 today. With a limit of 15, the code digits and the 2 extra digits already need 18, so the column becomes 18 and not 15. The limit is deliberately exceeded here, and the comment on the constructor has to say so, otherwise a caller may take it for a hard maximum.

Komoku148 needs some care, because its code digit count is BumonKeta + 1 and not BumonKeta. The extra digit must travel with the code part, so that a limit never removes it. With a BumonWidthDigits of 10 and a BumonKeta of 3 the unlimited width remains 10 + 4 + 2 = 16, which is what the comment in that branch states, and that comment stays correct.

SetKey3Width takes int parameters. The comments give whole numbers for these settings and the branches add integer literals to them, so the properties are probably int or something that converts to it implicitly. That still has to be checked against BES4B00Condition and its SysInfo when this is built. The summary on SetColumnDigits and the description at the top of the file both explain how the column is sized, so both should mention the limit.

A test should first pin the unlimited widths for each key through the one-argument constructor, including Komoku130, Komoku148, Komoku89 and a key that reaches the default branch. It should then use the second constructor with a limit below the sum, one equal to the sum and one below the fixed part. For Komoku30 with the values above, limits of 24, 28 and 5 should give 24, 28 and 8. A negative limit should give 28, the same as no limit.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the purchase report layout from a saved condition. It sizes the third key column
- * according to which item is chosen as the third key. It also hides the amount and Komoku columns
- * the user did not select. Cells and rows are left unchanged.
+ * according to which item is chosen as the third key, and can keep that column within a width
+ * limit given by the caller. It also hides the amount and Komoku columns the user did not select.
+ * Cells and rows are left unchanged.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -14,56 +15,69 @@
 	{
 		private BES4B00Condition m_Condition;
 
+		private int m_MaxKey3WidthDigits;
+
 		public LayoutEditorS4B00Shire(BES4B00Condition condition)
+			: this(condition, 0)
+		{
+		}
+
+		/// <summary>
+		/// maxKey3WidthDigits is the largest width for ColKey3, and 0 or less means no limit. The
+		/// column still exceeds the limit when the code digits plus 2 need more than that.
+		/// </summary>
+		public LayoutEditorS4B00Shire(BES4B00Condition condition, int maxKey3WidthDigits)
 		{
 			m_Condition = condition;
+			m_MaxKey3WidthDigits = maxKey3WidthDigits;
 		}
 
 		/// <summary>
 		/// ColKey3 width is the name width plus the code digit count plus 2. For example, with
 		/// Komoku30, a TorihikisakiWidthDigits of 20 and a ShireKeta of 6 give 20 + 6 + 2 = 28.
+		/// When a width limit is set, SetKey3Width reduces the name part to respect it.
 		/// </summary>
 		protected override void SetColumnDigits(OutputDesignLayoutBuilder editor)
 		{
 			switch (m_Condition.Key3)
 			{
 			case KomokuID.Komoku30:
-				editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.TorihikisakiWidthDigits + m_Condition.SysInfo.ShireKeta + 2;
+				SetKey3Width(editor, m_Condition.TorihikisakiWidthDigits, m_Condition.SysInfo.ShireKeta);
 				break;
 			case KomokuID.Komoku31:
 			case KomokuID.Komoku32:
 			case KomokuID.Komoku33:
 			case KomokuID.Komoku34:
 			case KomokuID.Komoku35:
-				editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.TorihikisakiKubunWidthDigits + m_Condition.SysInfo.ShireKubunKeta + 2;
+				SetKey3Width(editor, m_Condition.TorihikisakiKubunWidthDigits, m_Condition.SysInfo.ShireKubunKeta);
 				break;
 			case KomokuID.Komoku148:
 				// Komoku148 adds one more digit to BumonKeta than Komoku51 and Komoku52 do. With a
 				// BumonWidthDigits of 10 and a BumonKeta of 3, that gives 10 + 4 + 2 = 16.
-				editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.BumonWidthDigits + (m_Condition.SysInfo.BumonKeta + 1) + 2;
+				SetKey3Width(editor, m_Condition.BumonWidthDigits, m_Condition.SysInfo.BumonKeta + 1);
 				break;
 			case KomokuID.Komoku51:
 			case KomokuID.Komoku52:
-				editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.BumonWidthDigits + m_Condition.SysInfo.BumonKeta + 2;
+				SetKey3Width(editor, m_Condition.BumonWidthDigits, m_Condition.SysInfo.BumonKeta);
 				break;
 			case KomokuID.Komoku41:
 			case KomokuID.Komoku42:
-				editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.TantosyaWidthDigits + m_Condition.SysInfo.TantosyaKeta + 2;
+				SetKey3Width(editor, m_Condition.TantosyaWidthDigits, m_Condition.SysInfo.TantosyaKeta);
 				break;
 			case KomokuID.Komoku130:
 				// Komoku130 uses the Tekiyo name width alone, while Komoku60 also adds TekiyoKeta.
-				editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.TekiyoWidthDigits + 2;
+				SetKey3Width(editor, m_Condition.TekiyoWidthDigits, 0);
 				break;
 			case KomokuID.Komoku60:
-				editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.TekiyoWidthDigits + m_Condition.SysInfo.TekiyoKeta + 2;
+				SetKey3Width(editor, m_Condition.TekiyoWidthDigits, m_Condition.SysInfo.TekiyoKeta);
 				break;
 			case KomokuID.Komoku89:
 				// Komoku89 uses a fixed 16 digits in place of a SysInfo digit count.
-				editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.ProjectWidthDigits + 16 + 2;
+				SetKey3Width(editor, m_Condition.ProjectWidthDigits, 16);
 				break;
 			default:
 				// Any third key not listed falls back to the Sonota width plus 2.
-				editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.SonotaWidthDigits + 2;
+				SetKey3Width(editor, m_Condition.SonotaWidthDigits, 0);
 				break;
 			}
 		}
@@ -155,5 +169,22 @@
 		protected override void AdjustItems(OutputDesignLayoutBuilder editor)
 		{
 		}
+
+		/// <summary>
+		/// Sets the ColKey3 width to the name digits plus the code digits plus 2, within the width
+		/// limit if there is one. For example, 20 name digits and 6 code digits give 28 without a
+		/// limit, 24 with a limit of 24, and 8 with a limit of 5.
+		/// </summary>
+		private void SetKey3Width(OutputDesignLayoutBuilder editor, int nameDigits, int codeDigits)
+		{
+			int fixedDigits = codeDigits + 2;
+			int widthDigits = nameDigits + fixedDigits;
+			if (m_MaxKey3WidthDigits > 0 && widthDigits > m_MaxKey3WidthDigits)
+			{
+				// Only the name part gives way, so the code digits plus 2 are always kept.
+				widthDigits = (m_MaxKey3WidthDigits > fixedDigits) ? m_MaxKey3WidthDigits : fixedDigits;
+			}
+			editor.ColumnTypes["ColKey3"].WidthDigits = widthDigits;
+		}
 	}
 }
